After the pirate-unlocked message in the library, the player is always asked to rate the game, even if the saved player data says they already have. Players who have already rated should not be asked again; everyone else should still get the question.

When the OK dialog reports EVENT_ANSWER_OK, the handler hides it and, if m_pirateUnlockedSequenceAction is SHOW_DIALOG_PIRATE_UNLOCKED, goes straight to SHOW_DIALOG_PLEASE_RATE. Nothing on that path asks whether the player has rated before. The player score data has a didRateInAppStore flag for this, probably set when someone answers yes to the question, but the step that decides whether to ask ignores it. The flag probably also outlives a single run through the game, because the score data seems to be saved separately from the game progress. A player who starts over and unlocks the captain again could therefore be asked a second time. How a fresh game treats the two stores still has to be checked.

I make the decision at the point where OK moves the chain on. Skipping the whole chain for players who have rated would be wrong, because they would also lose the pirate-unlocked text, which has nothing to do with rating. Checking inside TriggerPirateUnlockedSequenceAction would be possible, but a request for one state would then quietly store another. In the handler the choice is explicit: the next state is either the question or END, which already exists as the chain's final state.

Take a player with didRateInAppStore true who presses OK while the state is SHOW_DIALOG_PIRATE_UNLOCKED. At present the state becomes SHOW_DIALOG_PLEASE_RATE and the question follows. With the check, the dialog is hidden and the state goes directly to END. With the flag false, the same press still leads to SHOW_DIALOG_PLEASE_RATE. An OK in any other state still only hides the dialog, because the outer state check stays in place.

The flag is read when OK is pressed, not when the room starts, so the decision uses its current value. The two comments that describe OK as always leading to the rating question have to change as well. A test should pin down both flag values from the pirate-unlocked step, and also that an OK in another state leaves the chain where it is. The castle logic only adds this room logic and the tutorial logic only queries the achievements box, so neither is affected.

@@ -5,7 +5,8 @@
  * open. On the first visit after the captain is unlocked, the entry speech is a three-step
  * tutorial sequence, and m_pirateUnlockedSequenceAction then walks a chain:
  * PostTutorialActionSequence opens the OK dialog, its OK answer opens the rating question, and
- * either rating answer ends the chain.
+ * either rating answer ends the chain. For a player who has already rated, the question is
+ * skipped and the OK answer ends the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,15 +252,23 @@
         {
             if (aSource == m_okDialog)
             {
-                // OK always hides the dialog, but it leads on to the rating question only while
-                // the pirate-unlocked step is current.
+                // OK always hides the dialog, but it moves the chain on only while the
+                // pirate-unlocked step is current.
                 if (aEventId == MelveLio.CSuMOkDialog.EVENT_ANSWER_OK)
                 {
                     m_okDialog.Hide();
 
                     if (m_pirateUnlockedSequenceAction == EPirateUnlockedSequenceAction.SHOW_DIALOG_PIRATE_UNLOCKED)
                     {
-                        TriggerPirateUnlockedSequenceAction(EPirateUnlockedSequenceAction.SHOW_DIALOG_PLEASE_RATE);
+                        // A player who has already rated is not asked again; the chain ends here.
+                        if (CDralaviaMasterManager.Instance.Get<CPersistenceManager>().playerScoreData.didRateInAppStore == true)
+                        {
+                            TriggerPirateUnlockedSequenceAction(EPirateUnlockedSequenceAction.END);
+                        }
+                        else
+                        {
+                            TriggerPirateUnlockedSequenceAction(EPirateUnlockedSequenceAction.SHOW_DIALOG_PLEASE_RATE);
+                        }
                     }
                 }
             }
